The season event in the game settings is a bare choice with no dates. While Christmas 2016 is selected, the Christmas items show on every day of the year until somebody ships a changed asset. The event also cannot make the game more generous while it runs.

Let designers give a season a first and a last day in the settings asset. During that time they should also be able to raise the coin rewards (rewarded video, Facebook button, surprise chest, level stars) and shorten the chest key, coin mode and quest cooldowns. Settings without season dates must behave exactly as today.

ShowChristmasItems is a plain comparison: it is true whenever the serialized seasonEvent equals SeasonEvent.Christmas2016. Nothing in that expression looks at the calendar, so the answer is fixed when the asset is built into the game. A player who opens the game in the middle of summer with that build still gets true, and the only remedy is another build with a different value in the asset.

The second half of the gap is in the tuning. RewardedVideoCoins, FacebookButtonCoins and SurpriseChestCoinReward hand back their serialized numbers untouched, GetLevelStarCoins returns coins[star], and the three cooldowns are converted straight from seconds. A season can therefore decide which items appear, but a designer who wants a generous holiday week has to change the permanent numbers and remember to restore them in a later build.

I want both parts to hang on the same piece of data, because they are the same decision: when the season runs and what it changes meanwhile. So I add a serialized list of periods beside seasonEvent. Each period names its season, a first day, a last day, a coin bonus and a cooldown reduction. The existing seasonEvent field stays the master switch; a period only matters when its season is the selected one, so periods for several seasons can sit in the asset side by side.

Compatibility comes from how the absence of a period is read. An asset saved before this has no entries, so the list is empty, IsSeasonRunning finds nothing for the selected season and answers true, and ShowChristmasItems reduces to the comparison it is now. CurrentSeasonPeriod is null in that case, so the coin and cooldown helpers return the configured values as they are.

I considered storing multipliers, where 1 means unchanged. The trouble is that the Inspector can create a new list element of a serializable class with every number at zero, regardless of field initialisers. A fresh entry with a factor of zero would pay no coins at all and remove every cooldown. With coinBonus and cooldownReduction, zero is the neutral value, so a half-filled entry does no harm. The same thinking applies to the dates: year 0 means that day is not set, and an unset end leaves the period open on that side.

For the days themselves I choose year, month and day over a recurring month and day. The one season name these lines show carries its year, so a recurring window would bring Christmas2016 back a year later. Full dates also make a season that crosses New Year ordinary, since the first day is simply smaller than the last. I compare the days as single numbers built from year, month and day, and never construct a DateTime from what was typed, so an impossible entry such as 31 February orders sensibly and does not throw.

Take the selected season Christmas2016 with a period from 1 December 2016 to 6 January 2017, and ask on 20 January 2017. Today ShowChristmasItems gives true. Under the new lines the last day becomes 20170106 and the date 20170120, CompareTo is negative, Contains is false, and the property gives false. On 6 January itself the two numbers are equal, so the last day counts in full, up to midnight.

For the tuning, suppose the same period has a coinBonus of 0.5 and a cooldownReduction of 0.25, and rewardedVideoCoins is 40 with questCooldown at 3600. Today the getters give 40 coins and one hour on any date. Inside the period they give 60 coins and 45 minutes; the day after it ends they give 40 coins and one hour again. Nobody has to put a number back.

Coins are integers, so the bonus has to be rounded. I round only the extra part and add it to the configured amount, which means a zero bonus cannot disturb the base value. Mathf.RoundToInt takes exact halves to the even number, so 25 coins at 0.5 become 37, not 38. That is acceptable for a reward, though a test should state it so nobody is surprised. For a star outside the list the base is 0, and the bonus on 0 is still 0, so the documented answer of GetLevelStarCoins holds.

I limit the effect to rewards and cooldowns. TryOutCoinPrice is a price, and FreeSpinDuration is a length of time the prize wheel dialog adds on, not a wait that a reduction would obviously improve. Scaling either under a setting called a coin bonus or a cooldown reduction would be misleading, so they keep their direct conversion.

The callers I know of fit this well. Coin mode adds CoinModeCooldown to the present time, and the quest and chest key code add their cooldowns to DateTime.Now to form an end time. A wait begun during the season therefore probably keeps its shorter end after the season closes, and one begun before it is not shortened retroactively. I use DateTime.Now for the season as well, so the event starts and ends at the player's local midnight, on the same clock as those waits.

One consequence needs checking in the screens. The values can now change while the game is open, when midnight passes on the first or last day. The video menu takes the coins into a local variable, so what it announces and what it pays probably agree, but any screen that reads a reward once for a label and again for the payout could differ across that moment. I also still have to check that no label has the Facebook reward written in as fixed text.

Overlapping periods for one season need a defined answer. The season runs if any of them contains today, and the bonus comes from the first in list order that does, so two bonuses never stack. I keep both period classes private to the settings, since callers only need the resulting values, and mark them Serializable so that Unity stores them. The comment on the star coins and the class summary have to say that the configured numbers are the base, otherwise they would mislead during a season.

Tests should pin down the empty list first: Christmas items shown whenever the season is selected, and coins and cooldowns equal to the configured values. Next come the borders: the day before the first day, the first day, the last day, the day after, and a period crossing New Year. Contains takes the date as an argument, which keeps those cases independent of the clock. Finally, an entry left entirely at zero must run without limit and change no amount, and a period for a season that is not selected must have no effect.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The game's tuning and feature switches: the asset Resources/GameSettings, read through
-    /// static members. Durations are given in seconds.
+    /// static members. Durations are given in seconds. Coin rewards and cooldowns include what the
+    /// running season event changes in them.
     /// </summary>
     public partial class GameSettings : AbstractSettings
     {
@@ -20,6 +21,57 @@
         {
             public string name;
             public List<UnityEngine.Object> items = new List<UnityEngine.Object>();
+        }
+
+        /// <summary>
+        /// A calendar day as entered in the asset; year 0 means that no day is set.
+        /// </summary>
+        [Serializable]
+        private class SeasonDay
+        {
+            public int year;
+            [Range(0, 12)] public int month;
+            [Range(0, 31)] public int day;
+
+            public bool IsSet { get { return year > 0; } }
+
+            /// <summary>
+            /// Negative, zero or positive when this day is before, on or after the given date.
+            /// </summary>
+            public int CompareTo(DateTime date)
+            {
+                int own = (year * 100 + month) * 100 + day;
+                int other = (date.Year * 100 + date.Month) * 100 + date.Day;
+                return own.CompareTo(other);
+            }
+        }
+
+        /// <summary>
+        /// The days on which a season event runs (first and last day included) and what it changes
+        /// in the tuning meanwhile. A day that is not set leaves the period open on that side.
+        /// </summary>
+        [Serializable]
+        private class SeasonPeriod
+        {
+            public SeasonEvent season;
+            public SeasonDay firstDay = new SeasonDay();
+            public SeasonDay lastDay = new SeasonDay();
+
+            /// <summary>
+            /// The extra share of coins: 0.5 pays half as much again, 0 changes nothing.
+            /// </summary>
+            [Range(0f, 5f)] public float coinBonus;
+
+            /// <summary>
+            /// The share taken off the cooldowns: 0.25 makes them a quarter shorter, 0 changes nothing.
+            /// </summary>
+            [Range(0f, 1f)] public float cooldownReduction;
+
+            public bool Contains(DateTime date)
+            {
+                return (!firstDay.IsSet || firstDay.CompareTo(date) <= 0)
+                    && (!lastDay.IsSet || lastDay.CompareTo(date) >= 0);
+            }
         }
 
         private const string fileName = "GameSettings";
@@ -35,6 +87,12 @@
         [SerializeField] private bool allowEarlyUnlockLevel;
         [SerializeField] private bool saveParentalGateSuccess;
         [SerializeField] private SeasonEvent seasonEvent;
+
+        /// <summary>
+        /// When the season events run. A season without a period here runs as long as it is selected.
+        /// </summary>
+        [SerializeField] private List<SeasonPeriod> seasonPeriods = new List<SeasonPeriod>();
+
         [SerializeField] private int tryOutCoinPrice;
         [SerializeField] private int rewardedVideoCoins;
         [SerializeField] private int facebookButtonCoins;
@@ -52,7 +110,7 @@
         [SerializeField] private List<int> starSatisfaction = new List<int>();
 
         /// <summary>
-        /// The coins paid for winning star i (index i).
+        /// The coins paid for winning star i (index i), before any season bonus.
         /// </summary>
         [SerializeField] private List<int> levelStarCoins = new List<int>();
 
@@ -93,6 +151,44 @@
                     Debug.LogError("No Asset found for " + fileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the selected season event runs today.
+        /// </summary>
+        private static bool IsSeasonRunning
+        {
+            get
+            {
+                GameSettings settings = Settings;
+                return !settings.seasonPeriods.Exists(p => p.season == settings.seasonEvent)
+                    || CurrentSeasonPeriod != null;
+            }
+        }
+
+        /// <summary>
+        /// The first period of the selected season event that contains today; null when there is none.
+        /// </summary>
+        private static SeasonPeriod CurrentSeasonPeriod
+        {
+            get
+            {
+                GameSettings settings = Settings;
+                DateTime now = DateTime.Now;
+                return settings.seasonPeriods.Find(p => p.season == settings.seasonEvent && p.Contains(now));
+            }
+        }
+
+        private static int AddSeasonBonus(int coins)
+        {
+            SeasonPeriod period = CurrentSeasonPeriod;
+            return period != null ? coins + Mathf.RoundToInt(coins * period.coinBonus) : coins;
+        }
+
+        private static TimeSpan GetSeasonCooldown(float seconds)
+        {
+            SeasonPeriod period = CurrentSeasonPeriod;
+            return TimeSpan.FromSeconds(period != null ? seconds * (1f - period.cooldownReduction) : seconds);
         }
 
         private static bool IsOn(FeatureSwitch feature)
@@ -108,17 +204,17 @@
         public static bool DressUpEnabled { get { return Settings.dressUpEnabled; } }
         public static bool AllowEarlyUnlockLevel { get { return Settings.allowEarlyUnlockLevel; } }
         public static bool SaveParentalGateSuccess { get { return Settings.saveParentalGateSuccess; } }
-        public static bool ShowChristmasItems { get { return Settings.seasonEvent == SeasonEvent.Christmas2016; } }
+        public static bool ShowChristmasItems { get { return Settings.seasonEvent == SeasonEvent.Christmas2016 && IsSeasonRunning; } }
         public static int TryOutCoinPrice { get { return Settings.tryOutCoinPrice; } }
-        public static int RewardedVideoCoins { get { return Settings.rewardedVideoCoins; } }
-        public static int FacebookButtonCoins { get { return Settings.facebookButtonCoins; } }
+        public static int RewardedVideoCoins { get { return AddSeasonBonus(Settings.rewardedVideoCoins); } }
+        public static int FacebookButtonCoins { get { return AddSeasonBonus(Settings.facebookButtonCoins); } }
         public static float SurpriseChestCostumePropability { get { return Settings.surpriseChestCostumePropability; } }
-        public static int SurpriseChestCoinReward { get { return Settings.surpriseChestCoinReward; } }
+        public static int SurpriseChestCoinReward { get { return AddSeasonBonus(Settings.surpriseChestCoinReward); } }
         public static int FreeChestKeysAmountPerCycle { get { return Settings.freeChestKeysAmountPerCycle; } }
-        public static TimeSpan FreeChestKeyCooldown { get { return TimeSpan.FromSeconds(Settings.freeChestKeyCooldown); } }
+        public static TimeSpan FreeChestKeyCooldown { get { return GetSeasonCooldown(Settings.freeChestKeyCooldown); } }
         public static TimeSpan FreeSpinDuration { get { return TimeSpan.FromSeconds(Settings.freeSpinDuration); } }
-        public static TimeSpan CoinModeCooldown { get { return TimeSpan.FromSeconds(Settings.coinModeCooldown); } }
-        public static TimeSpan QuestCooldown { get { return TimeSpan.FromSeconds(Settings.questCooldown); } }
+        public static TimeSpan CoinModeCooldown { get { return GetSeasonCooldown(Settings.coinModeCooldown); } }
+        public static TimeSpan QuestCooldown { get { return GetSeasonCooldown(Settings.questCooldown); } }
         public static List<int> UpgradePrices { get { return Settings.upgradePrices; } }
         public static List<PrizeWheelRewardSlot> PrizeWheelRewardSlots { get { return Settings.prizeWheelRewardSlots; } }
         public static List<RewardedVideoLimits> RewardedVideoLimits { get { return Settings.rewardedVideoLimits; } }
@@ -133,12 +229,12 @@
         }
 
         /// <summary>
-        /// 0 for a star without coins.
+        /// The coins for the star including any season bonus; 0 for a star without coins.
         /// </summary>
         public static int GetLevelStarCoins(int star)
         {
             List<int> coins = Settings.levelStarCoins;
-            return star >= 0 && star < coins.Count ? coins[star] : 0;
+            return star >= 0 && star < coins.Count ? AddSeasonBonus(coins[star]) : 0;
         }
 
         public static float GetDailySpinCostumeSpeedValue(int day)
